Entries in the animator parameter presets can only be fired by their position in the inspector list. Anything wired to them, such as UnityEvents or other scripts, has to hard-code an index, so reordering, inserting or deleting one entry silently sends every later call to the wrong parameter. I want to fire an int, bool, trigger or float entry by the animator parameter name it drives. The existing index-based calls must keep working unchanged. An unknown name should be ignored the same way an out-of-range index is today.

Today the component keeps four serialized arrays, intEvents, floatEvents, triggerEvents and boolEvents. Each element carries a parameterName and, for the typed kinds, a value. Awake hashes every name once. The four public entry points ExecuteIntEvent, ExecuteBoolEvent, ExecuteTriggerEvent and ExecuteFloatEvent each take an int and pass it to the protected virtual ExecuteEvent. That method returns early when `which >= events.Length || which < 0`, and otherwise calls SetValue on that element against the animator.

So the only way to address an entry is its position in the array. That is fine for a script that loops over the array, but it is fragile for anything configured by hand. A UnityEvent in the inspector stores a literal int, and the enable hook forwards an int it was given. None of these callers know which parameter they mean. They only know a slot number. If a designer inserts a new bool at the top of boolEvents, every stored index after it now drives a different parameter. Nothing complains, because the shifted index is still in range.

The parameter name is already the identity that matters, since it is the one thing the Animator itself understands. The file has it on every entry as parameterName. What is missing is a way to ask for an entry by that name. I want to add that path next to the index path, without touching the index path.

The first choice is where the matching rule lives. I put a small public Matches method on FeedbackEvent, next to SetHash, so the comparison is defined once for all four kinds. It compares with System.StringComparison.Ordinal, because Animator parameter names are case sensitive and a culture-aware or case-insensitive match would claim a parameter the Animator would not find. It also refuses a null or empty name, so an unconfigured UnityEvent argument never matches an entry whose parameterName was left blank. I could compare hashes instead of strings, since hash is already stored. But hash is protected and only valid after Awake. A string compare works in any order, which also suits tests that build entries by hand.

The second choice is how the by-name call reaches the animator. I could call SetValue on the found entry directly. But ExecuteEvent is virtual, and its own comment says subclasses call it and then apply the same entry elsewhere. The subclass that drives several animators overrides it to do exactly that. A by-name path that bypassed ExecuteEvent would only touch the primary animator on that subclass, and that would be a quiet inconsistency. So the new path resolves the name to an index and then calls ExecuteEvent with that index. The subclass gets the same behaviour for both ways of addressing an entry, and the animator null check stays in one place.

For the lookup I add a protected static FindEvent that walks the array and returns the first matching index, or -1. ExecuteEventByName calls it and only calls ExecuteEvent when the result is not negative. ExecuteEvent would already ignore -1 because of its `which < 0` test. But the subclass override probably does its own work after calling the base, and I have not checked that it guards negative indexes. Not forwarding -1 at all is the safer contract. ExecuteEventByName itself is protected and not virtual. Subclasses customise behaviour through ExecuteEvent, and a second virtual hook would just be a place for the two paths to drift apart.

The public surface is four methods: ExecuteIntEventByName, ExecuteBoolEventByName, ExecuteTriggerEventByName and ExecuteFloatEventByName. Each takes one string and returns void, so they can be picked in a UnityEvent with a string argument. I deliberately do not make them overloads of the existing int methods. The enable hook calls ExecuteTriggerEvent(function) and its siblings with an int, which would still resolve. But the inspector's persistent-call picker lists overloads by name, and two identically named entries that differ only in argument type are easy to mix up there. Distinct names are clearer for the people wiring events.

Duplicate names are the main edge case. They occur naturally for bools: the usual setup has two entries both named Open, one with value true and one with value false, so that an index picks open or closed. By name, the two are indistinguishable. I resolve to the first match in array order and say so in the doc comments. Running every match instead would set Open true and then false in the same frame. That would be meaningless for bools and would fire a trigger twice for duplicated trigger entries. When two entries share a name and differ only in value, the index path remains the way to reach the later one, and the comment on the bool method points that out.

An unknown name does nothing, which mirrors how an out-of-range index is treated today. I am not adding a warning. ExecuteEvent is silent on bad input, and the by-name path should fail the same way.

Some things stay as they are. Awake, the SetValue implementations, ExecuteAllEvents and ExecuteAll are untouched. ExecuteEvent keeps its signature and bounds check, and the existing public int methods keep their names and behaviour. Every existing call, whether from the enable hook, the multi-animator subclass or the tests that assign the arrays directly, compiles and behaves exactly as before. The serialized fields do not change, so saved scenes and prefabs load the same. The header comment currently says callers pick entries by their array index, so I extend it to mention picking them by parameter name as well.

Some examples, using a setup like the one the tests build. Take floatEvents holding one entry, Speed with value 2, and boolEvents holding Open/true followed by Open/false. Today ExecuteFloatEvent(0) calls SetFloat with the hash of Speed and 2, and ExecuteBoolEvent(1) calls SetBool with the hash of Open and false. With the new methods, ExecuteFloatEventByName("Speed") finds index 0 and produces the same SetFloat call. ExecuteBoolEventByName("Open") finds index 0 and produces SetBool with true. ExecuteFloatEventByName("speed") finds nothing, because the compare is ordinal, and no animator call happens. ExecuteIntEventByName("Speed") also does nothing, because intEvents is empty in that setup.

Now suppose a designer inserts a new entry, Closed/true, at the front of boolEvents. ExecuteBoolEvent(0) now sets Closed instead of Open. ExecuteBoolEventByName("Open") still finds the first Open entry, now at index 1, and still sets Open to true. That is the robustness the task asks for.

A test should pin down several things. A by-name call produces the same parameter value as the matching index call. The first of two same-named entries wins. A case-mismatched or unknown name leaves the animator untouched. An empty string matches nothing even if an entry has a blank parameterName. On the multi-animator subclass, a by-name call reaches every animator, which proves the routing goes through the virtual ExecuteEvent. Existing index-based tests should pass unchanged.

@@ -2,7 +2,9 @@
  * Holds inspector-editable lists of animator parameter settings for triggers, bools, ints and
  * floats, and applies them to an Animator one by index or all at once. Awake hashes every
  * parameter name so later calls use the hash. Callers such as enable hooks pick entries by their
- * array index.
+ * array index; inspector-wired events can instead pick an entry by the animator parameter name it
+ * drives, which survives reordering the lists. When several entries share a name, the first in
+ * array order is used.
  */
 using UnityEngine;
 
@@ -24,6 +26,16 @@
 		public void SetHash()
 		{
 			hash = Animator.StringToHash(parameterName);
+		}
+
+		/// <summary>
+		/// True when this entry drives the named parameter. Names compare exactly, case included,
+		/// as the Animator does. A null or empty name never matches.
+		/// </summary>
+		public bool Matches(string name)
+		{
+			return !string.IsNullOrEmpty(name)
+				&& string.Equals(parameterName, name, System.StringComparison.Ordinal);
 		}
 
 		public abstract void SetValue(Animator anim);
@@ -134,24 +146,84 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the first entry whose parameter name matches, or -1 when there is none.
+	/// </summary>
+	protected static int FindEvent(FeedbackEvent[] events, string parameterName)
+	{
+		for (int i = 0; i < events.Length; i++)
+		{
+			if (events[i].Matches(parameterName))
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Resolves the name to an index and goes through ExecuteEvent, so subclasses apply the entry
+	/// the same way as for an index. Unknown names are ignored, like an index outside the array.
+	/// </summary>
+	protected void ExecuteEventByName(FeedbackEvent[] events, string parameterName)
+	{
+		int which = FindEvent(events, parameterName);
+		if (which < 0)
+			return;
+
+		ExecuteEvent(events, which);
+	}
+
 	public void ExecuteIntEvent(int which)
 	{
 		ExecuteEvent(intEvents, which);
 	}
 
+	/// <summary>
+	/// Runs the first int entry for the named parameter.
+	/// </summary>
+	public void ExecuteIntEventByName(string parameterName)
+	{
+		ExecuteEventByName(intEvents, parameterName);
+	}
+
 	public void ExecuteBoolEvent(int which)
 	{
 		ExecuteEvent(boolEvents, which);
+	}
+
+	/// <summary>
+	/// Runs the first bool entry for the named parameter. Entries that share a name and differ
+	/// only in value are still reached by index.
+	/// </summary>
+	public void ExecuteBoolEventByName(string parameterName)
+	{
+		ExecuteEventByName(boolEvents, parameterName);
 	}
 	
 	public void ExecuteTriggerEvent(int which)
 	{
 		ExecuteEvent(triggerEvents, which);
 	}
+
+	/// <summary>
+	/// Fires the first trigger entry for the named parameter.
+	/// </summary>
+	public void ExecuteTriggerEventByName(string parameterName)
+	{
+		ExecuteEventByName(triggerEvents, parameterName);
+	}
 	
 	public void ExecuteFloatEvent(int which)
 	{
 		ExecuteEvent(floatEvents, which);
+	}
+
+	/// <summary>
+	/// Runs the first float entry for the named parameter.
+	/// </summary>
+	public void ExecuteFloatEventByName(string parameterName)
+	{
+		ExecuteEventByName(floatEvents, parameterName);
 	}
 
 	/// <summary>
